The part form names are plain strings, and nothing in the class says which form a sub-form belongs to. The only way to work that out is to compare the start of the names, which the class's own comments warn about: one prefix covers several unrelated levels, and a name can start like another without belonging to it. Code that receives a form name should be able to ask for the form directly above it, and get nothing back when the name has no more specific form above it or is not known. The existing names and their values must stay exactly as they are.

The class is a list of string constants, each with a value equal to its identifier. The relationship between a sub-form and the form that holds it exists only in the spelling of those values. Someone who has the string "PartTableButton" and wants to know that it sits under PartTable has no answer here beyond a StartsWith test, and the comments around PartTable, PartForm and PartRecordListFormToolbar are mostly warnings about what such a test hits or misses.

The prefix test is weak in a few distinct ways. It cannot tell levels apart: "PartFormTableControlField" starts with both "PartForm" and "PartFormTableControl", so a caller testing against PartForm alone treats a field of a table control like a direct child of the form. It also finds relationships that are only accidents of naming: "PartFieldSummary" starts with "PartField", yet by its name a summary is a thing of its own, with its own field relation beneath it. And the comment at the top already says that ParentPartTableFieldRelation escapes a test on Part altogether.

I could derive the owner by looking for the longest other constant that prefixes a name. That handles the table control field, but it returns PartField for PartFieldSummary, so it needs an exception list, and any later constant could silently change the answer for an existing one. Stating each relationship outright is longer but says what is meant. I therefore want a private dictionary from sub-form to direct owner, keyed with the constants themselves so that a misspelled identifier fails to compile, and one public static method, GetOwnerFormName, that reads it. The constants stay constants, so any switch label or attribute argument that uses them is unaffected.

Two inputs show the difference. For "PartFormTableControlField", a prefix test gives true against both PartForm and PartFormTableControl today and leaves the caller to choose; the new method returns "PartFormTableControl", and asking again with that result returns "PartForm", then null. For "PartFieldSummary", a prefix test against PartField gives true today; the new method returns null, while "PartFieldSummaryFieldRelation" returns "PartFieldSummary".

Null has to cover two cases: a name that has no more specific form above it, such as PartTable or Part itself, and a string that is not one of these names at all. I considered returning Part for the top-level names, but Part is a prefix of nearly everything and that answer would add little, while making unknown strings harder to treat sensibly. ParentPartTableFieldRelation also gets null. Its name mentions a part table but also a parent, and the constants do not settle which form it hangs under, so I prefer no answer to a guess; that is worth checking against the screens that use it. Passing a null name throws ArgumentNullException from the dictionary lookup, which is reasonable for a method that needs a name. Matching is exact and case-sensitive, as the constants are.

The dictionary needs System.Collections.Generic, so that import comes in next to System.ServiceModel. The comments on PartTable and PartForm stay true, since their prefixes still match the same values, but they describe the trap without a way out, so each should point to the new method. The map is only read after it is built, so concurrent lookups are safe, and since its keys and values are compile-time constants there is no initialisation order to worry about.

A test should pin the two-step chain from PartFormTableControlField up to PartForm, the null for PartFieldSummary, and PartRecordListFormToolbar returning PartRecordListForm rather than anything under PartForm. It should also check null for PartTable, for ParentPartTableFieldRelation and for an arbitrary string. The upkeep cost is that a new sub-form constant needs its own entry in the map; if that is forgotten, the lookup returns null rather than a wrong owner, which is the safer way to fail.

@@ -3,6 +3,7 @@
  * Part except ParentPartTableFieldRelation, so a prefix test on Part matches thirty-seven of them
  * and misses that one.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Framework.Project.Objects.ProjectDesigner.Parts.Parts
@@ -13,7 +14,8 @@
         public const string PartRecordListForm = "PartRecordListForm";
         /// <summary>
         /// PartTable is itself a prefix of six other values in this class, so prefix matching on it
-        /// also hits PartTableExpression, PartTableButton and the rest.
+        /// also hits PartTableExpression, PartTableButton and the rest. Use GetOwnerFormName to find
+        /// the form that a name belongs to.
         /// </summary>
         public const string PartTable = "PartTable";
         public const string PartField = "PartField";
@@ -47,7 +49,8 @@
         public const string PartAccessTree = "PartAccessTree";
         public const string PartAccessTreeItem = "PartAccessTreeItem";
         /// <summary>
-        /// PartForm is a prefix of the seven values that follow it.
+        /// PartForm is a prefix of the seven values that follow it, but not the direct owner of all
+        /// of them: PartFormTableControlField belongs to PartFormTableControl. See GetOwnerFormName.
         /// </summary>
         public const string PartForm = "PartForm";
         public const string PartFormTableControl = "PartFormTableControl";
@@ -61,5 +64,46 @@
         /// This toolbar value does not start with PartForm, and neither does PartRecordListForm.
         /// </summary>
         public const string PartRecordListFormToolbar = "PartRecordListFormToolbar";
+
+        /// <summary>
+        /// Maps each sub-form name to the name of the form directly above it.
+        /// </summary>
+        private static readonly Dictionary<string, string> OwnerFormNames = new Dictionary<string, string>
+        {
+            { PartTableExpression, PartTable },
+            { PartTableOrderedField, PartTable },
+            { PartTableGroupedField, PartTable },
+            { PartTableButton, PartTable },
+            { PartTableConditionalAppearanceStyle, PartTable },
+            { PartTableRecordTypeForm, PartTable },
+            { PartDataObjectField, PartDataObject },
+            { PartDataObjectOrderedField, PartDataObject },
+            { PartDataObjectFieldRelation, PartDataObject },
+            { PartObjectRelationFieldRelation, PartObjectRelation },
+            { PartObjectRelationFieldSelection, PartObjectRelation },
+            { PartRecordUpdateFieldRelation, PartRecordUpdate },
+            { PartRecordUpdateFieldAssignment, PartRecordUpdate },
+            { PartFieldSummaryFieldRelation, PartFieldSummary },
+            { PartRelationedObjectFieldRelation, PartRelationedObject },
+            { PartAccessTreeItem, PartAccessTree },
+            { PartFormTableControl, PartForm },
+            { PartFormTableControlField, PartFormTableControl },
+            { PartFormDataObject, PartForm },
+            { PartFormChildForm, PartForm },
+            { PartFormToolbar, PartForm },
+            { PartFormButton, PartForm },
+            { PartFormImage, PartForm },
+            { PartRecordListFormToolbar, PartRecordListForm }
+        };
+
+        /// <summary>
+        /// Returns the name of the form directly above the given one, or null when the name has no
+        /// more specific form above it or is not known.
+        /// </summary>
+        public static string GetOwnerFormName(string formName)
+        {
+            string owner;
+            return OwnerFormNames.TryGetValue(formName, out owner) ? owner : null;
+        }
     }
 }
